When a command in a game test finds nothing to act on, the failure says only "nothing to tap at" and the path. It does not say which command ran, what the test did before it, or what was on screen. A content edit that changes nothing, or a restart on a missing server folder, also goes unmentioned. The failure should tell all of this, plus the test's folder, and point out screen entries with a matching name, so that one failed run is enough to diagnose. The exception type and the opening words stay, and passing tests behave as before.

Every command here, from Click to Show, ends in Must, which gets a bool and the path and throws an InvalidOperationException reading "nothing to tap at " plus that path. That is all a failing test says. The caller's line number gives the position in the test, but nothing tells the state the game was in when the command missed, and that state is what decides whether the test or the game is wrong.

Take GameRun.Slide("MAGNET_VIEW/slider", 1f), which the popup tests use. When the slider is not there, the present text is "nothing to tap at MAGNET_VIEW/slider". It is the same text a Click or a Pinch on that path gives, and for a slider it is even a little misleading. The reader cannot tell whether the popup never opened, opened without its slider, or was closed again by an earlier step. The usual next move is to print Screen just before the call and run the test again.

The starts have quiet gaps of their own. StartEdited writes whatever edit returns straight into content.json. If edit is a text replacement whose search text is not in the sample, the file comes out unchanged, the game starts on plain sample content, and a command much later misses for no obvious reason. I cannot make that an error, because the video offer tests rightly pass json => json. It should only be mentioned when something fails.

RestartWithServer has a similar gap: it hands server to RegisterAll without any remark on whether the folder is there. A missing folder may well be what a test wants, for instance to play a launch with no content, so again throwing would be wrong. But when a command then finds nothing, the missing folder is the first thing I would want to read.

So I keep a short list of steps, one line for each start and each command, and put it in the failure text together with Folder and the screen. The exception message is the right carrier because a test runner shows it beside the failed test. Writing to the console or through the game's own log is the obvious alternative, but it would make passing runs noisy as well, and the game's log is probably something tests or the engine's reset have an interest in.

The message keeps its first words, "nothing to tap at " and the path, and the exception stays an InvalidOperationException. A test that expects the throw by type, or looks for the opening words, therefore still gets them. Only a comparison with the whole message would notice the difference, and I should check that no test makes one.

The life of the list needs care. Fresh is where a clean slate begins, so it clears the steps, and no test's commands appear in the next one's failure. But RestartWithServer calls Fresh too, and a second launch belongs to the same test: what was done before it is often why the second launch looks as it does. The method already carries Folder across that call in a local, so I carry the steps the same way and then add the restart itself. Restart probably runs through this method as well, so both would read as a restart on a given server folder.

The commands pass Must a description beside the path, such as "Pinch Field by 1.2". I considered handing Must a delegate so that it could note the step before running it, but the description would then help only when the host itself throws, and wrapping that exception would change what callers see. Evaluating the host call first, as now, leaves order and propagation alone. A command that misses is marked in the list, so a test that catches the failure and goes on still has an honest history.

The numbers deserve a thought. Hold, Drag, Pinch, Slide and the starts all take floats, and a plain interpolated string writes them in the machine's culture, so 1.2 could come out with a comma. Taking the step as a FormattableString and formatting it invariantly gives the same text everywhere, and the callers can still write an ordinary interpolated string.

For the screen I print all of it rather than a guess at the relevant part, since an unexpected popup is as telling as a missing button. To make it quick to scan, lines that hold the last name of the path get a ">" in front. For a path ending in "Picture#6" the name is "Picture": the number after # probably picks one among equals, and seeing that only four pictures are present is precisely the useful answer. The comparison ignores case, so a path with wrong capitals also shows up next to the real name. An empty name marks nothing, because otherwise it would mark every line.

Reading the screen at that moment must not hide the real failure. If Screen throws, because a start went badly wrong for example, the text says that it could not be read and why, and the original message with its steps still comes out. An empty screen is written as "(empty)", so that a blank ending is not mistaken for a truncated message.

With the new lines, Start() followed by the missing slide gives the same first line, then "1. Start for 6 s" and "2. Slide MAGNET_VIEW/slider to 1 - nothing to tap", then the folder and the screen with any slider lines marked. After StartEdited(json => json) the first step reads "StartEdited for 6 s, content.json same as the sample", while an edit that does change the text ends in "content.json changed". A command that succeeds only adds its line to the list and never reads the screen.

A test should pin down that a Click on a name that does not exist throws InvalidOperationException, that the message starts with the old words, and that it holds both the start and the click in order. A second should restart and check that steps from before the restart are still told, and a third should start anew and check that they are gone. Restarting on a folder that does not exist, then missing a command, should show "(no such folder)". I would not pin the screen's layout, since that belongs to the host.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // Starts the game from a clean slate for one test, as a new process would: the engine's objects,
@@ -12,6 +13,10 @@
 {
     private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     private static List<KeyValuePair<FieldInfo, object>> _initial;
+
+    // What the test has done since its start, oldest first. A command that finds nothing tells
+    // these steps in its failure; a restart keeps them, as it belongs to the same test.
+    private static readonly List<string> _steps = new List<string>();
 
     public static string Folder { get; private set; }
 
@@ -31,6 +36,7 @@
     public static void Fresh()
     {
         FrameLoop.Reset();
+        _steps.Clear();
         Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
         Application.persistentDataPath = Path.Combine(Folder, "persistent");
@@ -60,6 +66,7 @@
     public static void Start(float seconds = 6f)
     {
         Fresh();
+        Note($"Start for {seconds} s");
         string server = Host.SampleContent.Write(Path.Combine(Folder, "server"));
         Host.Scenes.RegisterAll(Application.persistentDataPath, Application.streamingAssetsPath, server);
         FrameLoop.Step(0.1f);
@@ -72,7 +79,12 @@
         Fresh();
         string server = Host.SampleContent.Write(Path.Combine(Folder, "server"));
         string json = Path.Combine(server, "content.json");
-        File.WriteAllText(json, edit(File.ReadAllText(json)));
+        string sample = File.ReadAllText(json);
+        string edited = edit(sample);
+        File.WriteAllText(json, edited);
+        // An edit that matches nothing is allowed, but a later failure should tell it.
+        string outcome = edited == sample ? "same as the sample" : "changed";
+        Note($"StartEdited for {seconds} s, content.json {outcome}");
         Host.Scenes.RegisterAll(Application.persistentDataPath, Application.streamingAssetsPath, server);
         FrameLoop.Step(0.1f);
         FrameLoop.Run(seconds);
@@ -88,25 +100,76 @@
     public static void RestartWithServer(string server, float seconds = 6f)
     {
         string folder = Folder;
+        string[] before = _steps.ToArray();
         Fresh();
         Directory.Delete(Folder, true);
         Folder = folder;
+        _steps.AddRange(before);
+        string found = Directory.Exists(server) ? "" : " (no such folder)";
+        Note($"Restart for {seconds} s on server {server}{found}");
         Host.Scenes.RegisterAll(Path.Combine(folder, "persistent"), Path.Combine(folder, "streaming"), server);
         FrameLoop.Step(0.1f);
         FrameLoop.Run(seconds);
     }
 
-    // The host's commands, as a user types them; each fails the test when nothing tappable is there.
-    public static void Click(string path) { Must(Host.Program.Click(path), path); }
-    public static void Hold(string path, float seconds) { Must(Host.Program.Hold(path, seconds), path); }
-    public static void Drag(string path, float dx, float dy) { Must(Host.Program.Drag(path, dx, dy), path); }
-    public static void Pinch(string path, float scale) { Must(Host.Program.Pinch(path, scale), path); }
-    public static void Slide(string path, float value) { Must(Host.Program.Slide(path, value), path); }
-    public static void Show(string name) { Must(Host.Program.Show(name), name); }
+    // The host's commands, as a user types them; each fails the test when nothing tappable is there,
+    // and the failure tells the steps before it, the folder and the screen.
+    public static void Click(string path) { Must(Host.Program.Click(path), path, $"Click {path}"); }
+    public static void Hold(string path, float seconds) { Must(Host.Program.Hold(path, seconds), path, $"Hold {path} for {seconds} s"); }
+    public static void Drag(string path, float dx, float dy) { Must(Host.Program.Drag(path, dx, dy), path, $"Drag {path} by {dx}, {dy}"); }
+    public static void Pinch(string path, float scale) { Must(Host.Program.Pinch(path, scale), path, $"Pinch {path} by {scale}"); }
+    public static void Slide(string path, float value) { Must(Host.Program.Slide(path, value), path, $"Slide {path} to {value}"); }
+    public static void Show(string name) { Must(Host.Program.Show(name), name, $"Show {name}"); }
 
-    private static void Must(bool done, string what)
+    private static void Must(bool done, string what, FormattableString step)
     {
-        if (!done) throw new InvalidOperationException("nothing to tap at " + what);
+        Note(step);
+        if (done) return;
+        _steps[_steps.Count - 1] += " - nothing to tap";
+        throw new InvalidOperationException("nothing to tap at " + what + Situation(what));
+    }
+
+    // Keeps one step for the failure text, its numbers written the same on every machine.
+    private static void Note(FormattableString step)
+    {
+        _steps.Add(FormattableString.Invariant(step));
+    }
+
+    // What led to a failed command and what it found: the steps, the folder and the screen,
+    // with > before each screen line that has the last name of the path.
+    private static string Situation(string path)
+    {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        int number = name.LastIndexOf('#');
+        if (number > 0) name = name.Substring(0, number);
+
+        var text = new StringBuilder();
+        text.AppendLine();
+        text.AppendLine("steps since the start:");
+        for (int i = 0; i < _steps.Count; i++) text.AppendLine("  " + (i + 1) + ". " + _steps[i]);
+        text.AppendLine("folder: " + Folder);
+        text.AppendLine("screen (> has " + name + "):");
+        string[] lines = ScreenLines();
+        if (lines.Length == 0) text.AppendLine("  (empty)");
+        foreach (string line in lines)
+        {
+            bool near = name.Length > 0 && line.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+            text.AppendLine((near ? "> " : "  ") + line);
+        }
+        return text.ToString().TrimEnd();
+    }
+
+    // The screen's lines; a screen that cannot be read must not hide the failure being told.
+    private static string[] ScreenLines()
+    {
+        try
+        {
+            return (Screen ?? "").Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+        }
+        catch (Exception e)
+        {
+            return new[] { "(could not be read: " + e.GetType().Name + ": " + e.Message + ")" };
+        }
     }
 
     public static string Screen { get { return Host.Program.Screen(); } }
